While CSV files are being written, the dialog mirrors the progress value and maximum for the bar, but its ProgressText is never updated alongside them. A long output therefore gives no idea of how much is done, how long it has run or how much longer it will take.

During output, ProgressText should show the percentage and elapsed time, plus the estimated remaining time once that can be judged sensibly. Elapsed time should keep moving between progress steps. At the result, the final percentage and total time should stay; leaving output any other way should clear the text. No new translated strings, please.

The progress handler does two things today. When ProBarNameMaximum changes it copies the number into Maximum, and when ProBarNameValue changes it copies that into Value and writes the CSVProgressStatus parameter. ProgressText sits among the bindable properties with a plain backing field that starts as null, and this handler never assigns it. So the bar moves, but nothing turns that movement into something a person can read as an amount or a duration.

The percentage is easy, because Value and Maximum are both at hand. Time is the real gap: none of the lines that handle progress remember when output began or when a value arrived. I need a clock that starts with the output and a little memory of the progress samples, from which a remaining time can be worked out.

The clock has to follow Sequence, because that is what tells the dialog which phase it is in. Proc_CsvOutput and Proc_CsvOutput_Ring are, going by their names, the two output states, so entering either starts a Stopwatch if it is not already running. Moving from one to the other must not restart it, otherwise the elapsed time jumps back to zero halfway through. I put this in a small method called before the existing inner switch, so the visibility and button cases keep their code and the timing rules live in one place.

Result ends the measurement but keeps the text, with the remaining time dropped, so the user can see how long the run took. Any other value reached while the clock runs stops it and empties the text, since a half-finished percentage beside a naming prompt or a free-space message would mislead. If the clock is not running, those values do not touch ProgressText at all. The summary comment currently says that values not listed leave the state as it was, and that needs a qualification, because such a value now also ends a running measurement.

Refreshing the text only when a value arrives would be simpler, but then the elapsed time freezes whenever a step is slow, which is exactly when somebody looks at it. The class already declares oneSecond, so a DispatcherTimer with that interval is the natural fit. It ticks on the UI thread, which suits a bound property. The dialog's code-behind constructs the view model with its own Dispatcher, so creating the timer in the constructor is safe there. The Sequence handler already sets bound properties directly, so it probably runs on that same thread, and starting and stopping the timer from it should be fine.

For the remaining time I do not divide by the whole elapsed time. A ring phase or other preparation may pass before the first value, and counting it would make the rate look too slow. Instead the first value after the start becomes a base point, and the rate comes from what has advanced since then. An estimate appears only after at least three seconds of measurement and some actual advance, because a rate taken from two quick steps is mostly noise.

I store the estimate as a point on the clock, the expected end, rather than as a duration. Each new value recalculates it, and between values the timer subtracts the current elapsed time, so the remaining time counts down smoothly. Recomputing the rate on every tick would instead make the remaining time creep upward during each pause. Once less than a second is left, or the expected end has passed, the remaining part is omitted, which avoids showing zero for a run that is still going.

Take Maximum 100, with the first value 10 at five seconds and then 40 at twenty seconds. The present lines set Value to 10 and then 40 and leave ProgressText at null. With the new lines, the first value gives "10 %  00:00:05". At the second, 30 units have taken 15 seconds, so the remaining 60 need 30 more and the text reads "40 %  00:00:20 (-00:00:30)". If nothing further arrives, then at fifty-one seconds it reads "40 %  00:00:51".

Progress can also restart. If the value falls below the previous one, as when a second pass begins at 0 after reaching 100, the old base would produce a negative advance, so the sample becomes a new base and the estimate is dropped. A Maximum that really changes has a similar effect, because the scale is different and the old rate no longer applies. I compare it with the earlier Maximum first, so a repeated notification carrying the same number does not keep throwing the measurement away.

The numbers need some care. A Maximum of zero or less leaves the percentage out instead of dividing by it. The percentage is kept between 0 and 100 and rounded down, so 100 appears only when the value really reaches the maximum. I multiply before dividing, because 29 divided by 100 and then multiplied by 100 can land just under 29 and round down to 28. Hours come from TotalHours, as the usual hh format starts again at zero after a day.

The wording is the other constraint. Labels such as the free-space message come from ResourceLoader, and new words would need entries in every language's resources. Digits, a percent sign and a leading minus for the remaining time carry the meaning without any of that. It is terse, but media players have made the minus notation familiar.

Dispose has to take on the timer as well. A running DispatcherTimer can keep firing and keep its owner alive, so Dispose stops it, detaches the tick handler and stops the clock. The code-behind already calls Dispose on the view model. Dispose does not detach the ValView handler today, and I leave that as it is, because that handler also writes CSVProgressStatus and whether late values should still be sent is a separate question. Once the clock is stopped, a late value moves the bar but no longer touches the text.

ProgressText keeps its name and its public setter, so existing bindings still compile. I assume the dialog's markup already binds it, or can, and that has to be checked, along with whether anything else writes to it during output. The CSVProgressStatus write stays directly after the Value assignment, and the new sampling comes after both, so the external status goes out in the same order as before.

Tests should pin down the state rules and the arithmetic: switching between the two output states does not restart the clock, Result leaves a percentage and a total time with no bracketed part, and another state empties the text. They should also cover a falling value, a zero Maximum, and a value above Maximum, which must read 100 % with no remaining time. Such tests need a UI thread because of the timer, and a real clock makes exact seconds fragile, so checks of the estimate should allow a small tolerance.

@@ -4,14 +4,16 @@
  * Sequence value sets a group of visibility, button and localized label properties. Progress
  * changes are copied into Maximum and Value, and each value is also written out as a UIF
  * parameter. The folder name handler checks the trimmed name against the CSV folder for the
- * current UIF mode and enables OK only when the name is valid. Dispose detaches the CsvOutput
- * handler.
+ * current UIF mode and enables OK only when the name is valid. While output runs, ProgressText
+ * shows the percentage, the elapsed time and, once it can be estimated, the remaining time.
+ * Dispose detaches the CsvOutput handler and stops the timer behind ProgressText.
  */
 using Omniace.Models;
 using static Omniace.Models.Constant;
 using Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Core;
@@ -36,6 +38,31 @@
 
         private TimeSpan oneSecond = new TimeSpan(0, 0, 0, 1, 0);
 
+        /// <summary>
+        /// Time that must be measured after the first progress value before a remaining time is
+        /// estimated.
+        /// </summary>
+        private static readonly TimeSpan EstimateMinimum = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Runs from the first output state until the output ends. ProgressText is kept up to date
+        /// only while it is running.
+        /// </summary>
+        private readonly Stopwatch _OutputStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _ProgressTimer;
+
+        /// <summary>
+        /// Base point of the estimate: the time and value of the first sample, null before it.
+        /// </summary>
+        private TimeSpan? _BaseTime;
+        private double _BaseValue;
+        private double _LastValue;
+
+        /// <summary>
+        /// Expected end of the output on the stopwatch, null while it cannot be estimated.
+        /// </summary>
+        private TimeSpan? _EstimatedEnd;
+
 
 
         /// <summary>
@@ -78,6 +105,10 @@
         public string LabelName { get { return _LabelName; } set { SetProperty(ref _LabelName, value); } }
 
         private string _ProgressText;
+        /// <summary>
+        /// Percentage, elapsed time and remaining time, for example
+        /// "40 %  00:00:20 (-00:00:30)". It holds no words, so it needs no localized string.
+        /// </summary>
         public string ProgressText { get { return _ProgressText; } set { SetProperty(ref _ProgressText, value); } }
 
         private string _RusultTxt = string.Empty;
@@ -105,25 +136,32 @@
             ValView = valView;
             ValView.PropertyChanged += ValView_PropertyChanged;
 
+            _ProgressTimer = new DispatcherTimer { Interval = oneSecond };
+            _ProgressTimer.Tick += ProgressTimer_Tick;
+
             mainViewiModel.CsvOutput.PropertyChanged += CsvOutput_PropertyChanged;
         }
 
         public void Dispose()
         {
             MainViewModel.CsvOutput.PropertyChanged -= CsvOutput_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Only Sequence changes are handled, and Sequence values not listed leave the state as it
-        /// was. Each case assigns only some properties, so earlier settings carry over. For
-        /// example, Cancel stays disabled after LackOfSpace or Result, because no case enables it
-        /// again.
+            _ProgressTimer.Stop();
+            _ProgressTimer.Tick -= ProgressTimer_Tick;
+            _OutputStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Only Sequence changes are handled. Sequence values not listed leave the state as it
+        /// was, except that they end a running progress text. Each case assigns only some
+        /// properties, so earlier settings carry over. For example, Cancel stays disabled after
+        /// LackOfSpace or Result, because no case enables it again.
         /// </summary>
         private void CsvOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MainViewModel.CsvOutput.Sequence):
+                    TrackOutputState();
                     switch (MainViewModel.CsvOutput.Sequence)
                     {
                         // Disables Cancel and enables OK, leaving OK as the only active button
@@ -204,21 +242,132 @@
 
         /// <summary>
         /// Every ProBarNameValue change is both shown and sent as the CSVProgressStatus UIF
-        /// parameter, so the external status follows each step.
+        /// parameter, so the external status follows each step. It also serves as a sample for the
+        /// remaining time in ProgressText.
         /// </summary>
         private void ValView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ValView.ProBarNameMaximum):
+                    double previousMaximum = this.Maximum;
                     this.Maximum = ValView.ProBarNameMaximum;
+                    // A different maximum means a different scale, so the old rate is useless.
+                    if (this.Maximum != previousMaximum)
+                    {
+                        ResetEstimate();
+                    }
                     break;
                 case nameof(ValView.ProBarNameValue):
                     this.Value = ValView.ProBarNameValue;
                     MainViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.CSVProgressStatus, ValView.ProBarNameValue);
-                    break;
-            }
-
+                    AddProgressSample();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the measurement in the first output state and ends it in any other state. Result
+        /// keeps the final percentage and total time, the other states clear the text.
+        /// </summary>
+        private void TrackOutputState()
+        {
+            switch (MainViewModel.CsvOutput.Sequence)
+            {
+                // Switching between the two output states does not restart the measurement.
+                case CsvOutput.SequenceEnum.Proc_CsvOutput:
+                case CsvOutput.SequenceEnum.Proc_CsvOutput_Ring:
+                    if (!_OutputStopwatch.IsRunning)
+                    {
+                        ResetEstimate();
+                        _OutputStopwatch.Restart();
+                        _ProgressTimer.Start();
+                        UpdateProgressText(_OutputStopwatch.Elapsed);
+                    }
+                    break;
+                default:
+                    if (_OutputStopwatch.IsRunning)
+                    {
+                        _ProgressTimer.Stop();
+                        _OutputStopwatch.Stop();
+                        ResetEstimate();
+                        if (MainViewModel.CsvOutput.Sequence == CsvOutput.SequenceEnum.Result)
+                        {
+                            UpdateProgressText(_OutputStopwatch.Elapsed);
+                        }
+                        else
+                        {
+                            ProgressText = string.Empty;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void ProgressTimer_Tick(object sender, object e)
+        {
+            UpdateProgressText(_OutputStopwatch.Elapsed);
+        }
+
+        private void ResetEstimate()
+        {
+            _BaseTime = null;
+            _EstimatedEnd = null;
+        }
+
+        /// <summary>
+        /// The rate is measured from the first sample, not from the start of the output, so
+        /// preparation time does not distort it. A falling value starts a new measurement.
+        /// </summary>
+        private void AddProgressSample()
+        {
+            if (!_OutputStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan now = _OutputStopwatch.Elapsed;
+            if (!_BaseTime.HasValue || Value < _LastValue)
+            {
+                ResetEstimate();
+                _BaseTime = now;
+                _BaseValue = Value;
+            }
+            _LastValue = Value;
+
+            double advanced = Value - _BaseValue;
+            TimeSpan measured = now - _BaseTime.Value;
+            if (advanced > 0.0 && measured >= EstimateMinimum)
+            {
+                _EstimatedEnd = now + TimeSpan.FromSeconds(measured.TotalSeconds * (Maximum - Value) / advanced);
+            }
+            UpdateProgressText(now);
+        }
+
+        /// <summary>
+        /// The percentage is rounded down, so 100 appears only at the maximum. The remaining time
+        /// is left out when it is unknown, under one second or already used up.
+        /// </summary>
+        private void UpdateProgressText(TimeSpan elapsed)
+        {
+            string text = FormatTime(elapsed);
+            if (Maximum > 0.0)
+            {
+                double percent = Math.Floor(Math.Min(Math.Max(Value * 100.0 / Maximum, 0.0), 100.0));
+                text = percent + " %  " + text;
+            }
+            if (_EstimatedEnd.HasValue && _EstimatedEnd.Value - elapsed >= oneSecond)
+            {
+                text += " (-" + FormatTime(_EstimatedEnd.Value - elapsed) + ")";
+            }
+            ProgressText = text;
+        }
+
+        // TotalHours is used because the "hh" format starts again at zero after 24 hours.
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
